When the device refuses even one card, the whole card download stops there. No later batch is sent, so the remaining cards never reach a device that has just been emptied, and the user is told that the device did not answer, which is untrue. A refused card should not hold back the others: the download should carry on, and only a batch without an answer should end it early. A run with refusals still counts as failed, but its message should give the number refused out of the total, progress text should not count refused cards as completed, and callers should be able to read which cards were refused.

The trouble starts in the reply callback. It reads the status bytes from position 46 onward, and it sets state to true only when every one of them is 1, 2 or 3. A reply that contains any other value leaves state false, yet it still signals the event. So the code after the wait sees exactly the same thing for a refusal as for silence, and it has no means of telling the two apart.

That code then treats both as the worst case. It sets the SysUpLoadNoAnswer text and breaks out of the loop. For a real timeout this is sensible, because a device that does not answer within the ten-second wait is unlikely to answer the next batch. For a refusal it is wrong twice: the message states something that did not happen, and the cards after that batch are dropped although nothing is known to be wrong with them.

The header explains why this matters more than an ordinary early stop. Batches go out only after CardEmptyAsync has succeeded for the card type, so the device has probably lost its earlier cards by then. One bad entry near the front of a long list can therefore leave most people without a working card, and a second run with the same list would probably stop in the same place.

Take 23 cards where the second batch comes back with 1, 5, 2 and then seven more ones. Under the present lines the 5 sets hasError, state stays false, the loop breaks after item 20, and items 21 to 23 are never sent. RunAsync returns false with the no-answer text. Nine cards of that batch carry an accepting status, but nothing records that, nor that the twelfth card is the problem.

With the new lines the same reply yields a list holding only the twelfth card. The batch counts as answered, the card goes into RefusedCards, and the last three cards are sent. If they are all accepted, RunAsync still returns false, but ErrorMsg is the msgDownloadFailed text followed by (1/23). The caller in the main form already shows ErrorMsg whenever it is not empty, so the count reaches the user without any work there.

I separate the two outcomes by letting the callback produce a list instead of a flag. A local refused starts as null for each batch, and any reply that passes the length check replaces it with a list, possibly an empty one. Null then means no usable answer and nothing else. After the wait, state is simply whether that list exists, so the existing break and its message keep their place and now apply only where the message is true.

Matching a status to a card needs care. The present comment says that several status bytes come one per card, so when the number of statuses equals the number of cards I pair them by position. That the device answers in the order in which the cards are sent is my inference, and it is worth confirming against a real reply before anyone relies on the list to correct individual entries.

The counts need not agree, though. The present code has a branch for a single status byte, and it applies that byte to the whole batch whatever its size. I keep that meaning: when the counts differ and any status is bad, every card in the batch is listed as refused. Guessing which card is at fault would be worse than naming too many. For a batch of one card, the single byte pairs with that card, so no special branch is needed.

A count of zero counts as success today, because the loop over an empty array finds no error. Under the new lines an empty array differs in length from the batch, but All over no elements is true, so nothing is refused and the batch passes as before. I leave that alone, since whether such a reply ought to count as success is a separate question about the device.

The callback also needs a stable view of the batch. list_per is reused and cleared when the next item arrives, so reading it from a late callback could pair statuses with the wrong cards. The code already makes a copy with ToArray for MulCardRegisterServer, so I keep that same array in a local and use it for both purposes. The server receives the same cards in the same order as now.

Progress needs a small correction once refusals no longer end the run. The note is built from downIndex, which would count refused cards as completed. I subtract the refusals of earlier batches for the note and leave the bar on downIndex, so that it keeps moving through the list. In the example the notes read 0, 10 and 19 while the bar goes 0, 10 and 20. Without refusals both values stay equal, exactly as today, including their habit of trailing one batch behind.

I consider sending refused cards again one at a time, but I reject it. A status outside 1 to 3 is the device's decision about that card, and nothing here suggests that a repeat would change it. It would also add traffic after every refusal. The cost of carrying on is that a device refusing everything, perhaps because it is full, is still offered every remaining batch, but each of those gets a reply and so does not wait out the ten seconds.

Some endings stay deliberately as they are. If a later batch goes unanswered after earlier refusals, the no-answer text wins, because that is why the run stopped, and RefusedCards still holds what was refused up to then. Cancelling still returns false with a null ErrorMsg. The current batch's refusals are added before that check, so they are not lost. The list is cleared at the top of RunAsync, so a second run on the same object, even with an empty table, does not inherit old entries.

A test should pin the pairing first: equal counts with one bad status give one card, a single bad status for ten cards gives all ten, and a count of zero gives none. Then a run of 23 cards with a refusal in the second batch should send three batches, return false and report (1/23). A run whose second batch gets no reply should send only two and keep the present message, and a run where every card is accepted should return true with ErrorMsg untouched.

@@ -2,9 +2,9 @@
  * Downloads card entries to a device in UDP batches of ten, after CardCommandServer.CardEmptyAsync
  * has succeeded for the chosen card type. RunAsync fills a reused batch list. It sends the batch
  * through MulCardRegisterServer when the batch reaches ten items or when the last item is added,
- * then waits up to ten seconds for the reply callback to signal. The shared state flag decides
- * both whether the loop goes on and what the method returns. A canceled dialog, an exception or an
- * unanswered batch ends the run early.
+ * then waits up to ten seconds for the reply callback to signal. Cards that the device refuses are
+ * collected in RefusedCards and do not stop the batches after them, but they make the run return
+ * false. A canceled dialog, an exception or an unanswered batch ends the run early.
  */
 using PrivaLor.Server;
 using LightningUpgrade;
@@ -38,8 +38,32 @@
         }
         public string ErrorMsg { get; set; }
 
+        /// <summary>
+        /// The cards that the device answered for but did not take during the last run. Cards that
+        /// were never sent or never answered are not in here.
+        /// </summary>
+        public List<RegisterCardParams> RefusedCards { get; } = new List<RegisterCardParams>();
+
+        /// <summary>
+        /// Picks the cards of one answered batch that the device did not take. The status codes 1,
+        /// 2 and 3 mean that a card was taken.
+        /// </summary>
+        private static List<RegisterCardParams> FindRefusedCards(RegisterCardParams[] batch, byte[] statuses)
+        {
+            Func<byte, bool> isTaken = status => status == 1 || status == 2 || status == 3;
+            // One status per card: the status at position i belongs to card i of the batch.
+            if (statuses.Length == batch.Length)
+            {
+                return batch.Where((card, i) => !isTaken(statuses[i])).ToList();
+            }
+            // Any other count cannot be matched to single cards, so one bad status refuses the
+            // whole batch. A count of 0 holds no bad status and so counts as success.
+            return statuses.All(isTaken) ? new List<RegisterCardParams>() : batch.ToList();
+        }
+
         public async Task<bool> RunAsync()
         {
+            RefusedCards.Clear();
             int cnt = Threadtable.Count;
             // An empty list succeeds at once, with no dialog and no CardEmptyAsync call.
             if (cnt == 0)
@@ -71,11 +95,11 @@
                 List<RegisterCardParams> list_per = new List<RegisterCardParams>();
                 int downCountPer = 10;//每次下10个
                 int index = 0;
-                bool state = false;//是否下完
+                bool state = false;//最近一批是否有应答
                 foreach (var item in Threadtable)
                 {
                     // state is reset for every item, but only items that trigger a send can set
-                    // it. The value from the last batch sent is the one returned.
+                    // it. It tells whether the last batch sent was answered, refused cards or not.
                     state = false;
 
                     // The batch is cleared only when the next item arrives after a send, so
@@ -100,8 +124,11 @@
                         byte[] lift = null;
                         string remoteIp = device.IP;
                         // ToArray copies the current batch, so later clearing of list_per does not
-                        // change what this server was given.
-                        MulCardRegisterServer server = new MulCardRegisterServer(list_per.ToArray(), cardtype, 0, sequence, remoteIp);
+                        // change what this server and the reply callback were given.
+                        RegisterCardParams[] batch = list_per.ToArray();
+                        // Stays null until a well-formed reply arrives; empty means all were taken.
+                        List<RegisterCardParams> refused = null;
+                        MulCardRegisterServer server = new MulCardRegisterServer(batch, cardtype, 0, sequence, remoteIp);
                         Send_Message.Udp_Pack_Delegate fun = (int sendtime) =>
                         {
                             if (sendtime == 4)
@@ -116,41 +143,10 @@
                             {
                                 return;
                             }
-                            if (buff[45] == 1)
-                            {
-                                byte returnCode = buff[46];
-                                if (returnCode == 1 || returnCode == 2 || returnCode == 3)
-                                {
-                                    state = true;
-                                }
-                            }
-                            else
-                            {
-                                int num = buff[45];
-                                byte[] numArray = new byte[num];
-                                Array.Copy(buff, 46, numArray, 0, num);
-                                bool hasError = false;
-                                // With several status bytes, one per card, the batch succeeds only
-                                // if every byte is 1, 2 or 3. Example: 1,3,2 succeeds and 1,5,2
-                                // fails. A count of 0 gives an empty array and so counts as
-                                // success.
-                                foreach (var item in numArray)
-                                {
-                                    if (item == 1 || item == 2 || item == 3)
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        hasError = true;
-                                        break;
-                                    }
-                                }
-                                if (!hasError)
-                                {
-                                    state = true;
-                                }
-                            }
+                            int num = buff[45];
+                            byte[] numArray = new byte[num];
+                            Array.Copy(buff, 46, numArray, 0, num);
+                            refused = FindRefusedCards(batch, numArray);
                             // Every well-formed reply signals, success or not. The IsClosed check
                             // skips Set once the using block has disposed the event.
                             if (!manualResetEvent.SafeWaitHandle.IsClosed)
@@ -166,16 +162,20 @@
                             // unanswered.
                             manualResetEvent.WaitOne(10000);//下卡等待超时时间
                         });
-                        // A failed batch breaks out with the no-answer message. state stays false,
-                        // the remaining items are never sent, and the method returns false.
+                        // Only an unanswered batch breaks out with the no-answer message. The
+                        // remaining items are then never sent, and the method returns false.
+                        state = refused != null;
                         if (!state)
                         {
                             ErrorMsg = Lang.ReadResxBystrKey("SysUpLoadNoAnswer");
                             break;
                         }
-                        // The note and bar use downIndex before this batch is added. With 23
-                        // entries they show 0, 10 and 20 after the three batches.
-                        string str = string.Format(Lang.ReadResxBystrKey("SysDownLoadingCompled") + $"{downIndex}" + "/" + "{0}", cnt);
+                        // The note and bar use the counts before this batch is added. With 23
+                        // entries they show 0, 10 and 20 after the three batches. The note leaves
+                        // out refused cards, while the bar counts every card handled.
+                        int takenCount = downIndex - RefusedCards.Count;
+                        RefusedCards.AddRange(refused);
+                        string str = string.Format(Lang.ReadResxBystrKey("SysDownLoadingCompled") + $"{takenCount}" + "/" + "{0}", cnt);
                         dialog.setNote(str);
                         dialog.setProgress(downIndex);
                         if (dialog.isCanceled())
@@ -187,6 +187,12 @@
                         lift = null;
                     }
                 }
+                // Every batch was answered, but the device did not take all the cards.
+                if (state && RefusedCards.Count > 0)
+                {
+                    ErrorMsg = Lang.ReadResxBystrKey("msgDownloadFailed") + $" ({RefusedCards.Count}/{cnt})";
+                    return false;
+                }
                 return state;
 
             }
